When a layer covers several classes that share a symbol id, its legend entry carries the name of the first class only. Features of the other classes are drawn under that entry too, so the legend attributes them to the wrong class and never mentions their own.

The entry should name every class that shares the symbol, in class order, each with its first matching definition. The label must stay readable: after three classes, only the number of further ones should follow, as in "+2". Entries belonging to one class keep today's label, and values, symbols and entry order stay unchanged.

The query in MakeUniqueValueSymbol collects the symbol definitions of all given classes, filters them by geometry type and optional ids, groups them by SymbolId and immediately takes the first of each group. The loop then builds both the symbol and the label from that single survivor. For the symbol this is sensible, because an entry has one value and can draw only one thing. For the label it loses information: by the time the text is made, nobody knows that other classes were in the group.

The effect is a legend that is wrong rather than merely short. The entries key on the symbol id field, so a feature of any class with that id falls under the same entry. If the entry says "Pit (Round)" and the feature is a hearth, the reader is told that it is a pit, and the hearth class does not appear in the legend at all. Several callers in the application pass a whole list of classes, so the situation can arise wherever two of those classes use the same id.

Take two classes in this order: Pit with a definition Round on id 15, and Hearth with a definition Circle, also on id 15. Under the present lines the group for 15 is cut down to the Pit definition and the entry becomes value "15" with label "Pit (Round)". Under the new lines the value is still "15" and the symbol is still made from the Pit definition, but the label reads "Pit (Round), Hearth (Circle)".

One way out would be a separate entry per class. That does not work here, since the entry's value is the symbol id itself and two entries with the same value could not be told apart by the field. Keying on class and symbol together would need another field in the layer's table and would reach far beyond this method. Naming all the classes in the one entry fits what the entry really stands for.

So I keep the groups alive through the query instead of reducing them. The sort moves from the definition's SymbolId to the group's Key, which is the same number, so the entry order does not move. Inside the loop the first element of the group takes the role of the old survivor. GroupBy keeps the source order within a group, so that element is the same definition that was chosen before, and the symbol passed to AddValueStyle is the same too.

The label goes into its own small function, MakeSymbolLabel, which receives the group. It groups once more by class name and writes "Class (Definition)" for each, using the first definition of that class. The first part is therefore always exactly the text of today, and the further classes are appended behind it in class order.

The second grouping matters because one class may bring the same id more than once. The filter uses SoftCompare, which probably lets related geometry types through together, so a class could well have a point and a multipoint definition under one id. Listing these separately could repeat the same words. I considered listing all the definitions of a class, but then labels of single-class layers would change, and many callers pass just one class. The fault is about the missing classes, so a single class keeps its label even when it holds several definitions of an id.

Grouping by name rather than by the class object also means that two class objects with an equal name give one part. For a text that people read this is right, because a repeated name would tell them nothing.

Length needs a limit. A common symbol shared by a dozen classes would produce a line that no layer tree can show. I name at most three classes and then give the count of the rest. With five classes A to E, each with a definition X, the present label is "A (X)" and the new one is "A (X), B (X), C (X) +2". The plain number needs no translation, unlike a phrase such as "and others". With exactly three classes the comparison is inclusive, so all are named and no count follows.

Two things deserve a check outside this method. If some consumer uses the label to find an entry again instead of the value, a longer label would matter to it; I expect the value to be used, as it is what the field holds. And the label now reads the class and definition names of later definitions in a group, where formerly only the first was read. Those definitions are already read in the same way whenever their class is requested alone, so they are probably always set.

A test should pin down two classes sharing an id: one entry, both names in class order, and the symbol of the first class. Reversing the class list should reverse the names and switch the symbol. A class with two definitions of one id should still give the single label, and cases with three and four classes should fix the boundary, the latter ending in "+1". The comments that describe the label and the reduction also have to follow, since they state that only the first definition forms the text.

@@ -1,8 +1,9 @@
 /*
  * Turns the database symbol definitions of a set of classes into one value-based symbol for one
- * geometry type. Definitions are filtered by geometry type and optional ids, and reduced to one
- * per symbol id. Each survivor is converted by MakeSymbol into a point, line or fill symbol. The
- * entries key on the program-added symbol id field.
+ * geometry type. Definitions are filtered by geometry type and optional ids, and grouped by symbol
+ * id. The first definition of each group is converted by MakeSymbol into a point, line or fill
+ * symbol, and the label of the entry names the classes of the whole group. The entries key on the
+ * program-added symbol id field.
  */
 using Zentafen.Db.Common;
 using Zentafen.Db.Common.Entities;
@@ -12,36 +13,45 @@
 
 public static partial class SymbolsUtils
 {
+    // The most classes that the label of a shared symbol names. Further ones are only counted, so
+    // that the label still fits a legend line.
+    private const int MaxClassesInLabel = 3;
+
     /// <summary>
     /// The database symbols of the classes for one geometry type, as one value entry per symbol id
-    /// on the layer's symbol id field, labelled "Class (Definition)". With symbolIds, only those
-    /// symbols are taken. Null when no symbol is found.
+    /// on the layer's symbol id field, labelled "Class (Definition)". An entry whose symbol id is
+    /// shared by several classes names each of them, see MakeSymbolLabel. With symbolIds, only
+    /// those symbols are taken. Null when no symbol is found.
     /// </summary>
     public static UniqueValueSymbol MakeUniqueValueSymbol(List<IClassDef> classDefs, HashSet<int> symbolIds, GeoObjectType geoObjectType)
     {
-        // When several classes share a symbol id, the first definition in class order is kept, and
-        // its class and definition names form the label. Sorting by id fixes the order of the
+        // Several classes can share a symbol id. Their definitions stay together in one group, in
+        // class order, because the label needs all of them. Sorting by id fixes the order of the
         // entries.
-        var symbolDefs = classDefs.SelectMany(classDef => classDef.SymbolDefs)
+        var symbolGroups = classDefs.SelectMany(classDef => classDef.SymbolDefs)
             .Where(sd => sd.GeoDef.GeoObjectType.SoftCompare(geoObjectType) && (symbolIds == null || symbolIds.Contains(sd.SymbolId)))
             .GroupBy(sd => sd.SymbolId)
-            .Select(group => group.First())
-            .OrderBy(sd => sd.SymbolId);
+            .OrderBy(group => group.Key);
 
         // The SpecialChar prefix marks the field as one the program adds to the layer's table.
         var field = SpecialChar + "SymbolId";
         var uniqueValueSymbol = new UniqueValueSymbol(field, field);
-        foreach (var symbolDef in symbolDefs)
+        foreach (var symbolGroup in symbolGroups)
         {
-            var symbol = MakeSymbol(symbolDef, geoObjectType);
+            // An entry draws only one symbol: that of the first definition in class order.
+            var symbol = MakeSymbol(symbolGroup.First(), geoObjectType);
             if (symbol != null)
-                uniqueValueSymbol.AddValueStyle(symbolDef.SymbolId.ToString(), $"{symbolDef.Class.Name} ({symbolDef.Definition.Name})", symbol);
+                uniqueValueSymbol.AddValueStyle(symbolGroup.Key.ToString(), MakeSymbolLabel(symbolGroup), symbol);
         }
 
         // The result is also null when every found definition converts to null.
         return uniqueValueSymbol.ValueCount > 0 ? uniqueValueSymbol : null;
     }
 
+    /// <summary>
+    /// The same for a geometry type instead of an object type. The entries and their labels are
+    /// those of the object type that the geometry type stands for.
+    /// </summary>
     public static UniqueValueSymbol MakeUniqueValueSymbol(List<IClassDef> classDefs, HashSet<int> symbolIds, GeometryType geometryType)
     {
         // Any other geometry type becomes NotSet, which MakeSymbol turns into a point marker.
@@ -54,6 +64,23 @@
             _ => GeoObjectType.NotSet
         };
         return MakeUniqueValueSymbol(classDefs, symbolIds, geoObjectType);
+    }
+
+    /// <summary>
+    /// The label for the definitions that share one symbol id: "Class (Definition)" for each class,
+    /// in the order given and separated by commas. After MaxClassesInLabel classes only the number
+    /// of the remaining ones follows, as in "A (X), B (X), C (X) +2".
+    /// </summary>
+    private static string MakeSymbolLabel(IEnumerable<ISymbolDef> symbolDefs)
+    {
+        // A class can have several definitions with the same symbol id. It is named once, with the
+        // first of them.
+        var classLabels = symbolDefs.GroupBy(sd => sd.Class.Name)
+            .Select(group => $"{group.Key} ({group.First().Definition.Name})")
+            .ToList();
+
+        var label = string.Join(", ", classLabels.Take(MaxClassesInLabel));
+        return classLabels.Count <= MaxClassesInLabel ? label : $"{label} +{classLabels.Count - MaxClassesInLabel}";
     }
 
     /// <summary>
